The documentation and error texts of the DP operator class are misleading. The summary says the operator defines marked content, although DP only marks a single point. The notes on the properties call a resource entry name a "tag name" and a dictionary an "array". Rejected values get a bare null error, or a message that names neither the operator nor the type received. Make the descriptions correct and complete, including operand order and the exceptions setters raise, and make the setter messages say what was wrong. Only message wording may change; exception types, parameter names and accepted values stay.

The class stands for the DP operator of PDF content streams, and most of what a caller needs to know about it comes from its XML comments and from the messages of its setters. Today the class summary reads "Represents define marked content with property list operator - DP operator". That is hard to parse, and it points the reader the wrong way. In PDF, DP designates one marked-content point and attaches a property list to it. It does not start a sequence that something later has to close.

That distinction matters in practice. Somebody who reads "define marked content" can easily take this for the operator that brackets content, and then look for the matching end operator or add one that has no partner. So I want the summary to say "marks a single point", and a remark to say plainly that no end of marked content operator belongs to it. The literal "DP operator" stays in the summary, because that is the term people search for.

The comment on `Properties` has a different problem: its words are wrong. It says a `PdfCosName` is a "tag name in /Properties dictionary of resources". The tag is the other operand, exposed as `Tag`, so using the same word for a resource entry invites mixing the two up. It also says a `PdfCosDictionary` is a "properties array inside marked content operator itself", but a dictionary is not an array, and the setter's own condition accepts only the `Name` and `Dictionary` types. A reader who trusts the comment and passes an array gets an exception.

I replace that note with a short remark that keeps the two legal forms apart: a name refers to an entry of the /Properties resource dictionary, where the property list itself is kept, and a dictionary is the property list written inline. The `value` text stops being just "The properties." and says which of the two it holds. I also use "property list" throughout, since that is the term in the class name.

The order of the operands is not stated anywhere in the present descriptions. The format expects the tag first and the property list second, so the class remarks say so, and each property's summary says which operand it is. A tiny example with both forms, one by name and one inline, shows more than another paragraph would. The angle brackets of the inline dictionary have to be escaped there, because the comment must remain well-formed XML for the documentation build.

The two constructors share one identical summary, which does not help anyone choosing between them. The parameterless one now says that neither operand is set and that both are to be set before the operator is written. The other says it takes the given operands, and its parameter texts stop repeating the parameter names. The `properties` parameter names the two expected types and refers to the property for the details, so the explanation lives in one place.

Then there are the messages. Both setters throw `ArgumentNullException` with only "value" as the parameter name. Every C# setter calls its argument that, so the text alone does not tell whether the tag or the property list was missing. With `Tag = null` the present line gives the framework's general sentence about a null value plus the parameter name "value". With the new line the same assignment gives "Tag of DP operator can't be null." plus the same parameter name. `Properties = null` gets its own sentence in the same form.

The range message is better, but it leaves out the most useful fact. Take a value that is neither a name nor a dictionary, for instance a number object. The present text says the value must be `PdfCosName` or `PdfCosDictionary` and stops there. The new text says the properties of the DP operator must be one of those two, and ends with "but the value type is" followed by what `value.Type` prints. `Type` is already read in the condition just above, and the null check comes before it, so building the message introduces no new way to fail.

I considered a few other ways. Renaming the class or its members to speak of a point would be clearer still, but those names are public and other code probably depends on them, so wording is the right level. I also considered moving the messages into shared constants or resources, but there are three of them, each used once, and they read best next to the condition they explain. Using `ArgumentException` for the wrong type might be more conventional, yet it would alter what callers catch, for no gain in clarity.

The conditions themselves stay exactly as they are. Null is rejected first, then any type other than `Name` and `Dictionary`. A name or a dictionary still passes straight to the assignment. The parameter name handed to every exception is still "value", so code that inspects it sees no difference. Only code comparing the full message text would notice, and I think that is unlikely, though a search for the old wording is worth doing before this goes in.

Because the setters throw, their documentation ought to say so. `Tag` gets an entry for the null case, and `Properties` gets one for null and one for a value of the wrong type. The editor then shows them at the call site, where they are useful, and they follow the checks in the code directly. The file already imports `System`, so the references to the exception types resolve without any new import.

For tests, I would pin the behaviour around the messages more than the full sentences. Setting either property to null should raise `ArgumentNullException` with parameter name "value" and a message containing "Tag" or "Properties" respectively. Setting `Properties` to an object of another type should raise `ArgumentOutOfRangeException` whose message contains that object's type. A name and a dictionary should both be accepted and read back. Building with XML documentation turned on is a sensible check for the comments, since it catches an unresolved reference or a badly escaped bracket.

@@ -9,26 +9,47 @@
 namespace MivaFen.Graphics.Operators
 {
   /// <summary>
-  /// Represents define marked content with property list operator - DP operator
+  /// Represents the DP operator, which marks a single point in a content stream and attaches a property list to it.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The operator takes two operands in this order: <see cref="Tag"/> and <see cref="Properties"/>.
+  /// </para>
+  /// <para>
+  /// It doesn't open a marked content sequence, so no end of marked content operator belongs to it.
+  /// </para>
+  /// </remarks>
+  /// <example>
+  /// The property list given by name, and the property list given inline:
+  /// <code>
+  /// /Tag /PropertyListName DP
+  /// /Tag &lt;&lt; /Key (Value) &gt;&gt; DP
+  /// </code>
+  /// </example>
   public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
   {
     private PdfCosName tag;
     private PdfCosObject properties;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator"/> class.
+    /// Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator"/> class with neither operand set.
     /// </summary>
+    /// <remarks>
+    /// Set both <see cref="Tag"/> and <see cref="Properties"/> before the operator is written.
+    /// </remarks>
     public PdfDefineMarkedContentPropertyListOperator() :
       base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator"/> class.
+    /// Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator"/> class with the given operands.
     /// </summary>
-    /// <param name="tag">The tag.</param>
-    /// <param name="properties">The properties.</param>
+    /// <param name="tag">The name which tells the role of the marked point.</param>
+    /// <param name="properties">
+    /// The property list, either <see cref="PdfCosName"/> or <see cref="PdfCosDictionary"/>.
+    /// See <see cref="Properties"/> for the meaning of each.
+    /// </param>
     public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties) :
       base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
     {
@@ -37,11 +58,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the tag.
+    /// Gets or sets the tag, the first operand of the operator.
     /// </summary>
     /// <value>
-    /// The tag.
+    /// The name which tells the role of the marked point.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The value being set is null.
+    /// </exception>
     public PdfCosName Tag
     {
       get
@@ -52,7 +76,7 @@
       {
         if (value == null)
         {
-          throw new ArgumentNullException("value");
+          throw new ArgumentNullException("value", "Tag of DP operator can't be null.");
         }
 
         tag = value;
@@ -60,12 +84,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the marked content properties. This value must be either <see cref="PdfCosName"/> or <see cref="PdfCosDictionary"/>.
-    /// Note: PdfCosName is tag name in /Properties dictionary of resources, PdfCosDictionary is properties array inside marked content operator itself.
+    /// Gets or sets the property list of the marked point, the second operand of the operator.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="PdfCosName"/> is the name of an entry in the /Properties dictionary of resources, the property list itself is kept there.
+    /// </para>
+    /// <para>
+    /// <see cref="PdfCosDictionary"/> is the property list itself, written inline as the operand.
+    /// </para>
+    /// </remarks>
     /// <value>
-    /// The properties.
+    /// Either the resource name of the property list or the inline property list.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The value being set is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is neither a name nor a dictionary.
+    /// </exception>
     public PdfCosObject Properties
     {
       get
@@ -76,12 +113,14 @@
       {
         if (value == null)
         {
-          throw new ArgumentNullException("value");
+          throw new ArgumentNullException("value", "Properties of DP operator can't be null.");
         }
 
         if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
         {
-          throw new ArgumentOutOfRangeException("value", "Value must be PdfCosName (Properties dictionary resource item name) or PdfCosDictionary (inline properties).");
+          throw new ArgumentOutOfRangeException("value",
+            "Properties of DP operator must be PdfCosName (name of an entry in the /Properties resource dictionary) " +
+            "or PdfCosDictionary (inline property list), but the value type is " + value.Type + ".");
         }
 
         properties = value;
